Disposing a component does not keep the promise this base class makes to its COM callers. If a subclass fails while releasing its resources, the exception goes straight to the caller and nothing is recorded. A second Dispose call then silently does nothing. A subclass whose cleanup calls back into the public Dispose can also finish cleanly without ever being marked as disposed.

A failed disposal should be recorded and logged under Dispose like any other error, and Dispose should be callable again. A retry that succeeds must not still report the earlier failure. A successful disposal must always mark the component as disposed.

The class summary says that errors are recorded in _belriBexError and written to the error log rather than thrown, and that COM callers check HasError and Error after each call. Dispose is one of those calls, but it does not follow the rule. It sets _disposeCalled, calls Dispose(true) and then GC.SuppressFinalize(this), with nothing around the virtual call. Whatever an override lets out goes directly to the caller.

The flag makes that failure worse. _disposeCalled is set before the virtual call and nothing in Dispose resets it. Take an override that throws an InvalidOperationException while releasing a handle. Under the present lines the first Dispose throws, no error is recorded for it, and finalization is not suppressed. The second Dispose finds _disposeCalled true and returns at once. To a caller that only checks HasError, that second call looks like a success, although the release never completed.

There is a second fault on the successful path. The comment on _disposeCalled explains that some subclasses call the public Dispose from their Dispose(bool) override, and TripleDesCryptography does call base.Dispose(). During a normal disposal that nested call returns at once, as intended, so the override never reaches the base Dispose(bool). That base method is where _isDisposed becomes true. Unless the override sets the field itself, the component ends up fully disposed with _isDisposed still false.

I fix both in the public Dispose, because every ordinary disposal goes through it. Changing the subclasses to call base.Dispose(disposing) would cure the second fault only where someone remembers to do it, and the flag exists precisely because the other pattern is tolerated. Letting the nested call set _isDisposed is tempting but wrong in timing: an override may make that call before it has finished its own work, or may throw afterwards. Setting the field once Dispose(true) has returned is correct wherever the nested call sits. For overrides that do reach the base method it merely repeats the same assignment.

For the failure I catch the exception around Dispose(true) and hand it to HandleException, the route the rest of the program already uses. SystemManager overrides the three-argument form, so I go through the existing overload rather than building a BelriBexError directly. That keeps whatever that override does in play. I also set _methodName to "Dispose" first, since otherwise the entry would probably carry the name of whichever method set it last.

After a failure I clear _disposeCalled, leave _isDisposed as the override left it, and return before GC.SuppressFinalize. Marking the component disposed at that point would be untrue, and it could make a subclass finalizer that checks the field skip its last chance to clean up. Finalization already stays active today when Dispose(true) throws, so that part is unchanged. Allowing another call does mean an override may run twice, but a finalizer that runs after a failed disposal already puts it in the same position. I clear the flag before reporting, so that even an exception from the reporting itself cannot leave the component stuck.

Being able to retry raises a question about HasError. If the first attempt fails and the second succeeds, the old failure would still be recorded, and a caller checking after the second call would read a success as a failure. Clearing the error at the start of every Dispose would solve that, but it would also throw away an unrelated error that a caller means to read after disposing. So I remember the particular error object that a failed disposal recorded, and clear it at the next attempt only if it is still the current one.

That comparison is by reference, and I only remember the object if HandleException really replaced the current error. An override of HandleException might not touch _belriBexError at all, and in that case an older, unrelated error must not be mistaken for the disposal failure. If the retry fails as well, the new failure is recorded in place of the old one and the same rule applies next time.

With the throwing override, the new lines give this: the first Dispose returns normally, the error is recorded and logged, MethodName reads "Dispose", and _disposeCalled is false again. If the handle can be released on the second call, the old failure is cleared, Dispose(true) returns, _isDisposed is true and finalization is suppressed. With an override that calls base.Dispose() and does not throw, the nested call still returns immediately, and _isDisposed goes from false today to true.

One difference matters to existing callers: code that catches an exception from Dispose will no longer see one and has to look at HasError, as the class summary already asks. Direct calls to Dispose(bool), such as the Dispose(false) in SystemManager, do not pass through the new handling, and I leave them so. The comments on the flag and on both Dispose methods need to state these rules, because a subclass author depends on them.

Tests should use small subclasses. One throws on the first release and succeeds on the second, checking that no exception escapes, that HasError is true and then false, and that a third call does not run the override again. One calls the public Dispose from its override and checks _isDisposed afterwards. A last one records an ordinary error before a clean disposal and checks that the error is still there.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Base of the BelriBex COM components. Errors are recorded in _belriBexError and written to the
 	/// error log rather than thrown, so COM callers check HasError and Error after each call.
+	/// This includes Dispose: a failed disposal is recorded and can be tried again.
 	/// </summary>
 	public abstract class BelriBexComBase : IBelriBexErrorable, IDisposable
 	{
@@ -16,9 +17,16 @@
 
 		/// <summary>
 		/// Set by the public Dispose before it calls Dispose(bool). Some subclasses call the public
-		/// Dispose from their Dispose(bool) override, and this flag ends that call at once.
+		/// Dispose from their Dispose(bool) override, and this flag ends that call at once. It is
+		/// cleared again when the disposal fails, so that a later call makes another attempt.
 		/// </summary>
 		private bool _disposeCalled;
+
+		/// <summary>
+		/// The error recorded by the last failed disposal. The next attempt clears it if it is still
+		/// the current error, and leaves any other error alone.
+		/// </summary>
+		private BelriBexError _disposeError;
 
 		public string MethodName
 		{
@@ -47,6 +55,10 @@
 			_belriBexError = null;
 		}
 
+		/// <summary>
+		/// Disposes the component. An exception from a Dispose(bool) override is recorded, not thrown;
+		/// finalization then stays active and Dispose can be called again.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_disposeCalled)
@@ -54,10 +66,30 @@
 				return;
 			}
 			_disposeCalled = true;
-			Dispose(true);
+			if (_disposeError != null && ReferenceEquals(_belriBexError, _disposeError))
+			{
+				ClearError();
+			}
+			try
+			{
+				Dispose(true);
+			}
+			catch (Exception ex)
+			{
+				_disposeCalled = false;
+				HandleDisposeException(ex);
+				return;
+			}
+			// An override that called this method back has not reached the base Dispose(bool).
+			_isDisposed = true;
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Marks the component as disposed. Overrides should release what they hold and then call
+		/// base.Dispose(disposing). For an override that calls the public Dispose instead, the public
+		/// Dispose marks the component once the override has returned.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			_isDisposed = true;
@@ -94,5 +126,20 @@
 			BelriBexLogging.Module = _moduleName;
 			BelriBexLogging.WriteErrorLogFile(message);
 		}
+
+		/// <summary>
+		/// Reports a failed disposal and remembers the recorded error for the next attempt. An override
+		/// of HandleException may leave the current error as it was; that one is not remembered.
+		/// </summary>
+		private void HandleDisposeException(Exception ex)
+		{
+			BelriBexError earlierError = _belriBexError;
+			_methodName = "Dispose";
+			HandleException("Error occurred while disposing the component.", ex);
+			if (!ReferenceEquals(_belriBexError, earlierError))
+			{
+				_disposeError = _belriBexError;
+			}
+		}
 	}
 }
